Every level pays the same fixed coins for a newly reached star, so a hard show or event show cannot be more rewarding than an easy one. Let designers set star coin amounts per level in the inspector; levels left unconfigured must keep paying today's amounts.

The star bonus comes from GetBonusCoinsFromStar, whose switch returns 500, 1000 and 2500 for indices 0, 1 and 2, and 0 for anything else. SaveScore calls it for each star above previousStars and sums the result into coinBonus. Nothing in that path consults the level itself, so the only way to alter one level's reward today is to alter it for all of them.

The method is public and static, so other code probably calls it without a level at hand. Turning it into an instance method would break such calls, so I leave it as the source of the default amounts. I add a serialized array to the level and an instance lookup, GetStarBonusCoins, that prefers the level's own entry and otherwise falls back to the static method. A single multiplier would be smaller, but it could not raise only the third star's reward, which is the likeliest wish for a hard level.

The array starts empty, so existing levels get the same sums as before. With previousStars 1 and audienceBonus 3, SaveScore adds 1000 + 2500 = 3500 today, and still does with no entries. With entries 500, 2000 and 6000 the same run adds 8000. A shorter array is valid: with the single entry 800, the first star pays 800 and the other two keep 1000 and 2500. An entry of 0 deliberately means no coins, and a negative entry is treated as 0 so that a typo cannot take coins from the player. The comment above the loop quotes 3500 as the outcome, so it has to say that this holds for the default amounts.

A test should pin down the empty, partial and full arrays, a negative entry, and that stars at or below previousStars still pay nothing. Any screen that shows star rewards through the static method would keep showing the defaults, so that still has to be checked before a level is given its own amounts.

@@ -318,6 +318,24 @@
             default: return 0;
         }
     }
+
+    /// <summary>
+    /// Optional coin amounts for the stars of this level, in star order. Stars without an entry
+    /// pay the default from GetBonusCoinsFromStar.
+    /// </summary>
+    [SerializeField]
+    private int[] starBonusCoins = new int[0];
+
+    /// <summary>
+    /// Takes a zero-based star index and returns the coins this level pays for that star. An entry
+    /// of 0 pays nothing, and a negative entry counts as 0.
+    /// </summary>
+    public int GetStarBonusCoins(int index) {
+        if (index >= 0 && index < starBonusCoins.Length) {
+            return Mathf.Max(0, starBonusCoins[index]);
+        }
+        return GetBonusCoinsFromStar(index);
+    }
     
     /// <summary>
     /// Converts a finished run into coins, stars and records. Everything after the failure counter
@@ -344,10 +362,11 @@
         if (IsDirty) {
             int coinBonus = 0;
             // Pays the bonus only for stars above the previous best. With previousStars 1 and
-            // audienceBonus 3, i=2 and i=3 add 1000 + 2500 = 3500 coins on top of the score coins.
+            // audienceBonus 3, i=2 and i=3 add 1000 + 2500 = 3500 coins on top of the score coins,
+            // unless the level sets its own star amounts.
             for (int i = 1; i <= audienceBonus; i++) {
                 if (i > previousStars) {
-                    int bonusCoins = GetBonusCoinsFromStar(i - 1);
+                    int bonusCoins = GetStarBonusCoins(i - 1);
 					coinBonus += bonusCoins;
 				}
 			}
